Opening the versions of a file in the restore grid freezes the whole window until the server answers. The version lookup, with its connection, listing and filtering, runs directly in the command handler on the UI thread. The "versions" button is meant to look disabled while a lookup runs, but that state is never drawn because the window cannot repaint. If the lookup fails partway, the row can also be left with a half-filled version list. Version loading should happen in the background and keep the grid responsive. A failed load should leave no partial list, and a second request during a load should not start another one.

OnShowVersions does all of its work synchronously. It sets IsVersionEnabled to false and checks whether the row's details are collapsed. It replaces FileVersions with a new empty collection, opens an ApiProxyService, connects, and then chooses one of three listings. Encrypted workstation devices use GetBackupedFileVersions. Other workstation devices that do not use the Kodo API use GetAvailableBackupVersionsFromWorkStation. Everything else, including a row with no device, uses ListMobileVersion. Each result is filtered to versions older than the file's BackupDate, ordered newest first, and added item by item into FileVersions. Only then does the method decide whether to show the row details, and the finally block sets IsVersionEnabled back to true.

The command runs on the dispatcher thread, so every network round trip blocks it. That has two visible effects. The window stops responding for the length of the call. The IsVersionEnabled = false assignment is also useless in practice, because the property is set back to true before the dispatcher ever gets a chance to render the change. The property and its comment clearly intend a disabled state during loading, but the current code never gives the UI a moment in which that state exists.

The second weakness follows from adding items one by one into the bound collection during the load. The comment in the method admits it: a failed load leaves the list "empty or partly filled". If wrapping the third version throws after two versions were wrapped and added, FileVersions holds two items and the row stays collapsed, because the exception skips the visibility logic. Refresh and GetLastVersion then work on that half list, and IsChecked on the parent still walks it. Nothing tells the user the list is incomplete.

The fix I want moves the service calls, and the wrapping of their results into RestoreFileViewModel instances, onto a worker thread with Task.Run. The handler awaits the result and then swaps the finished list into FileVersions in one assignment. The handler becomes async void. Because the command is created as RelayCommand<DataGridRow>(OnShowVersions), it needs a void-returning method with a DataGridRow parameter, and async void keeps that shape so all three constructors stay untouched. Since the whole body is already inside try/catch/finally, any exception thrown by the awaited task surfaces at the await inside the try. It is logged by the existing catch and never escapes the async void method. The finally still re-enables the command, now only after the background work has actually finished.

The loading itself moves into a static LoadVersions method plus three small helpers, one per listing. Each keeps exactly the filter and ordering it has today. The encrypted workstation path keeps "older than BackupDate by GetLastWriteTime, newest LastWriteTime first, TSMEncrypted, this row's file space". The plain workstation path keeps "BackupDate older, newest first, the TSM constructor". The mobile path keeps "the device guid, or null with no device, MobileDeviceEncrypted only when a device record exists and is encrypted, and each version's own file space". I make them static and pass in the device, the RestoreObject, the file space and the deleted flag as arguments. That way the worker cannot accidentally read a property of this view model, or touch the DataGridRow, while the UI thread might be changing it. The handler reads those four values into locals before calling Task.Run. The branch condition for choosing the listing is copied unchanged.

I considered building the versions into FileVersions from the worker thread, which is the smallest change. But ObservableCollection raises CollectionChanged on the thread that modifies it, and a bound WPF collection changed off the dispatcher throws. A second option is to return raw DTOs and wrap them on the UI thread. That would force me to name the element types that the proxy methods return, and I cannot be sure of their exact types, since they may be subclasses of the constructor parameter types. Constructing the view models in the worker and returning a List<RestoreFileViewModel> avoids naming those types: the same constructor calls as today resolve the same overloads through Select. It is safe off the dispatcher because the versions are created with isChecked false, so the IsChecked setter never calls CheckingCounter.Update. PropertyChanged has no subscribers yet, and the collection is only bound once it is assigned on the UI thread after the await. The RestoreObject constructors probably do no thread-bound work, but that still has to be checked.

The ApiProxyService is now created, connected and disposed entirely inside the worker. It is never shared across threads, so its thread-safety does not matter.

The empty-then-fill pattern changes slightly. FileVersions is still replaced with an empty collection at the start, which keeps today's behaviour of discarding the previous list immediately. After a successful load it is replaced again by a collection built from the finished list. So FileVersions is either empty or complete, never partial, and I rewrite the comment to say a failed load leaves it empty. A binding sees two PropertyChanged notifications for FileVersions instead of one followed by a series of Add notifications. Anything listening for CollectionChanged on the old instance would have needed to re-subscribe on replacement anyway. The "FileVersions != null && FileVersions.Count > 0" check after the load stays as it is.

Once the handler awaits, re-entry becomes possible: the dispatcher is free, so a second click can reach the command while the first load runs. If the button binds IsEnabled to IsVersionEnabled, it is now actually disabled. But a binding might not use that property, for example a double-click gesture or a template that ignores it. So I add a guard at the top that returns when IsVersionEnabled is already false. The guard sits before the try, so it cannot disable or re-enable anything itself. IsVersionEnabled is only ever set to false inside this method. The one other way the guard triggers is if some outside code sets the public property to false, in which case dropping the request matches what the disabled state means.

Take an example: a non-encrypted mobile file with BackupDate 12:00, where the listing returns versions written at 09:00, 11:00 and 13:00. Today the UI thread blocks until the call returns. Then 11:00 and 09:00 are added in that order, and the row opens with IsVersionShowed true. With the new lines, the command is disabled and the window keeps painting during the call. The worker filters and orders the same way and returns 11:00 and 09:00. FileVersions is set to a two-item collection and the row opens. If only the 13:00 version exists, both versions of the code end with an empty list and a collapsed row.

For a failure example, the encrypted workstation listing throws while enumerating after yielding two items. Today ToList throws before any version is added, so FileVersions stays empty, the row stays collapsed, and the error is logged. With the new lines the exception leaves Task.Run and is rethrown at the await. FileVersions stays the empty collection assigned before the load, the row stays collapsed, and the same "OnShowVersions exception:" log entry is written. A null row still throws at the DetailsVisibility check inside the try and is logged, just as before.

One edge case is row virtualisation: the DataGridRow passed in may be recycled for another item while the load runs. The handler sets DetailsVisibility on whatever row object it was given, exactly as today. The window in which recycling can happen is just longer now. I leave that as it is, because the command parameter design ties the handler to the row, and changing that would reach into the XAML.

The file header and the two comments around IsVersionEnabled describe the old timing, so I update them. The header should say the versions load on a worker thread. The field comment should mention that a false value turns away a second request. The property summary should say the command stays disabled until the background load finishes. I also need System.Collections.Generic for List and System.Threading.Tasks for Task.

A test should pin down several things. When a listing returns versions on both sides of BackupDate, FileVersions ends up holding only the older ones, newest first. When the listing throws partway, FileVersions is empty rather than partial, and IsVersionEnabled is true again afterwards. A second invocation while the first is awaiting leaves only one service call made. The created versions must not change CheckingCounter, since they start unchecked.

@@ -3,12 +3,14 @@
  * a TSM object or a listed element and backed by a RestoreObject. Most displayed values read
  * through RestorObject, so its setter raises notifications for all of them. IsChecked updates a
  * shared CheckingCounter on each real change and unchecks the file's versions when the file is
- * unchecked. OnShowVersions loads earlier versions into FileVersions when a row's details open,
- * and GetLastVersion and Refresh work on that list.
+ * unchecked. OnShowVersions loads earlier versions on a worker thread and fills FileVersions with
+ * the finished list when a row's details open, and GetLastVersion and Refresh work on that list.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -31,7 +33,8 @@
         private bool _isChecked;
         private bool _isRemoteVersionDeleted;
         /// <summary>
-        /// Starts true so the versions command can be used before any load.
+        /// Starts true so the versions command can be used before any load. It is false while a
+        /// load runs, which also turns away a second request until that load has finished.
         /// </summary>
         private bool _isVersionEnabled = true;
         private bool _isVersionShowed;
@@ -91,7 +94,8 @@
         }
 
         /// <summary>
-        /// Disabled while OnShowVersions runs and re-enabled in its finally block.
+        /// Disabled from the start of OnShowVersions until its background load has finished, and
+        /// re-enabled in its finally block.
         /// </summary>
         public bool IsVersionEnabled
         {
@@ -353,8 +357,15 @@
             }
         }
 
-        private void OnShowVersions(DataGridRow row)
-        {
+        private async void OnShowVersions(DataGridRow row)
+        {
+            // While a load runs the command is disabled. A request that still arrives, for
+            // example from a gesture that ignores IsVersionEnabled, is dropped instead of
+            // starting a second load.
+            if (!IsVersionEnabled)
+            {
+                return;
+            }
             try
             {
                 IsVersionEnabled = false;
@@ -362,81 +373,20 @@
                 // is simply closed.
                 if (row.DetailsVisibility == Visibility.Collapsed)
                 {
-                    {
-                        // The list is replaced before loading, so a failed load leaves it empty or
-                        // partly filled.
-                        FileVersions = new ObservableCollection<RestoreFileViewModel>();
-                        using (var apiProxyService = new ApiProxyService())
-                        {
-                            apiProxyService.Connect();
-                            // Workstation devices that do not use the Kodo API read versions from
-                            // the workstation. Every other case, including a null device, uses the
-                            // mobile listing.
-                            if (DeviceItemViewModel != null && DeviceItemViewModel.Workstation != null && !DeviceItemViewModel.UseKodoAPI)
-                            {
-                                if (DeviceItemViewModel.Device.Encrypted)
-                                {
-                                    // Lists versions by device guid and the path KodoDirectory +
-                                    // "/" + Ll, keeps those written before this file's BackupDate,
-                                    // and orders them newest first.
-                                    apiProxyService.GetBackupedFileVersions(DeviceItemViewModel.DeviceGuid, RestorObject.KodoDirectory + "/" + RestorObject.Ll)
-                                    .Where(t => t.GetLastWriteTime() < RestorObject.BackupDate)
-                                    .OrderByDescending(t => t.LastWriteTime)
-                                    .ToList()
-                                        .ForEach(
-                                            ver =>
-                                                FileVersions.Add(new RestoreFileViewModel
-                                                    (DeviceItemViewModel, false,
-                                                        false,
-                                                        ver,
-                                                        Filespace,
-                                                        RestoreSourceType.TSMEncrypted
-                                                        )));
-                                }
-                                else
-                                {
-                                    // Asks the workstation for versions of this object, passing
-                                    // the deleted flag, and keeps those backed up before this
-                                    // file's date, newest first. Each version becomes a TSM-based
-                                    // row.
-                                    apiProxyService.GetAvailableBackupVersionsFromWorkStation(RestorObject.ToTsmObjectDto(),
-                                    DeviceItemViewModel.Workstation, IsRemoteVersionDeleted)
-                                    .Where(t => t.BackupDate < RestorObject.BackupDate)
-                                    .OrderByDescending(t => t.BackupDate)
-                                    .ToList()
-                                        .ForEach(
-                                            ver =>
-                                                FileVersions.Add(new RestoreFileViewModel
-                                                    (DeviceItemViewModel, false,
-                                                        false,
-                                                        ver)));
-                                }
-                            }
-                            else
-                            {
-                                // A row without a device lists its versions with no device guid.
-                                var versions =
-                                        apiProxyService.ListMobileVersion(DeviceItemViewModel?.DeviceGuid,RestorObject.KodoDirectory + "/" + RestorObject.Ll)
-                                            .Where(t => t.GetLastWriteTime() < RestorObject.BackupDate)
-                                            .OrderByDescending(t => t.LastWriteTime)
-                                            .ToList();
-                                RestoreSourceType restoreSourceType;
-                                // The source type follows the device's encryption. A missing
-                                // device or device record counts as unencrypted.
-                                if (DeviceItemViewModel != null && DeviceItemViewModel.Device != null  && DeviceItemViewModel.Device.Encrypted)
-                                {
-                                    restoreSourceType = RestoreSourceType.MobileDeviceEncrypted;
-                                }
-                                else
-                                {
-                                    restoreSourceType = RestoreSourceType.MobileDevice;
-                                }
-                                // Each version takes its file space from its own element rather
-                                // than from this row.
-                                versions.ForEach(ver => FileVersions.Add(new RestoreFileViewModel(DeviceItemViewModel, false, false, ver, ver.GetFilespace(), restoreSourceType)));
-                            }
-                        }
-                    }
+                    // The list is emptied before loading and replaced only once the whole load has
+                    // succeeded, so a failed load leaves it empty rather than partly filled.
+                    FileVersions = new ObservableCollection<RestoreFileViewModel>();
+                    // The values the load depends on are read here, on the calling thread, so the
+                    // worker never reads this view model while the grid may be updating it.
+                    var deviceItemViewModel = DeviceItemViewModel;
+                    var restoreObject = RestorObject;
+                    var filespace = Filespace;
+                    var isRemoteVersionDeleted = IsRemoteVersionDeleted;
+                    // The service calls and the wrapping of their results run on a worker thread,
+                    // so the grid stays responsive and shows the command as disabled meanwhile.
+                    List<RestoreFileViewModel> versions = await Task.Run(() =>
+                        LoadVersions(deviceItemViewModel, restoreObject, filespace, isRemoteVersionDeleted));
+                    FileVersions = new ObservableCollection<RestoreFileViewModel>(versions);
                     // Details open only when at least one version was found. An empty result keeps
                     // the row closed.
                     if (FileVersions != null && FileVersions.Count > 0)
@@ -467,5 +417,86 @@
                 IsVersionEnabled = true;
             }
         }
+
+        /// <summary>
+        /// Fetches and wraps the earlier versions of the given object. Runs on a worker thread, so it
+        /// reads only the values passed in and never touches the row or FileVersions. The versions
+        /// are created unchecked, so building them does not change CheckingCounter.
+        /// </summary>
+        private static List<RestoreFileViewModel> LoadVersions(DeviceItemViewModel deviceItemViewModel,
+            RestoreObject restoreObject, string filespace, bool isRemoteVersionDeleted)
+        {
+            using (var apiProxyService = new ApiProxyService())
+            {
+                apiProxyService.Connect();
+                // Workstation devices that do not use the Kodo API read versions from the
+                // workstation. Every other case, including a null device, uses the mobile listing.
+                if (deviceItemViewModel != null && deviceItemViewModel.Workstation != null && !deviceItemViewModel.UseKodoAPI)
+                {
+                    if (deviceItemViewModel.Device.Encrypted)
+                    {
+                        return LoadEncryptedWorkstationVersions(apiProxyService, deviceItemViewModel, restoreObject,
+                            filespace);
+                    }
+                    return LoadWorkstationVersions(apiProxyService, deviceItemViewModel, restoreObject,
+                        isRemoteVersionDeleted);
+                }
+                return LoadMobileVersions(apiProxyService, deviceItemViewModel, restoreObject);
+            }
+        }
+
+        private static List<RestoreFileViewModel> LoadEncryptedWorkstationVersions(ApiProxyService apiProxyService,
+            DeviceItemViewModel deviceItemViewModel, RestoreObject restoreObject, string filespace)
+        {
+            // Lists versions by device guid and the path KodoDirectory + "/" + Ll, keeps those
+            // written before this file's BackupDate, and orders them newest first.
+            return apiProxyService.GetBackupedFileVersions(deviceItemViewModel.DeviceGuid, restoreObject.KodoDirectory + "/" + restoreObject.Ll)
+                .Where(t => t.GetLastWriteTime() < restoreObject.BackupDate)
+                .OrderByDescending(t => t.LastWriteTime)
+                .Select(ver => new RestoreFileViewModel(deviceItemViewModel, false, false, ver, filespace,
+                    RestoreSourceType.TSMEncrypted))
+                .ToList();
+        }
+
+        private static List<RestoreFileViewModel> LoadWorkstationVersions(ApiProxyService apiProxyService,
+            DeviceItemViewModel deviceItemViewModel, RestoreObject restoreObject, bool isRemoteVersionDeleted)
+        {
+            // Asks the workstation for versions of this object, passing the deleted flag, and keeps
+            // those backed up before this file's date, newest first. Each version becomes a
+            // TSM-based row.
+            return apiProxyService.GetAvailableBackupVersionsFromWorkStation(restoreObject.ToTsmObjectDto(),
+                    deviceItemViewModel.Workstation, isRemoteVersionDeleted)
+                .Where(t => t.BackupDate < restoreObject.BackupDate)
+                .OrderByDescending(t => t.BackupDate)
+                .Select(ver => new RestoreFileViewModel(deviceItemViewModel, false, false, ver))
+                .ToList();
+        }
+
+        private static List<RestoreFileViewModel> LoadMobileVersions(ApiProxyService apiProxyService,
+            DeviceItemViewModel deviceItemViewModel, RestoreObject restoreObject)
+        {
+            // A row without a device lists its versions with no device guid.
+            var versions =
+                apiProxyService.ListMobileVersion(deviceItemViewModel?.DeviceGuid, restoreObject.KodoDirectory + "/" + restoreObject.Ll)
+                    .Where(t => t.GetLastWriteTime() < restoreObject.BackupDate)
+                    .OrderByDescending(t => t.LastWriteTime)
+                    .ToList();
+            RestoreSourceType restoreSourceType;
+            // The source type follows the device's encryption. A missing device or device record
+            // counts as unencrypted.
+            if (deviceItemViewModel != null && deviceItemViewModel.Device != null && deviceItemViewModel.Device.Encrypted)
+            {
+                restoreSourceType = RestoreSourceType.MobileDeviceEncrypted;
+            }
+            else
+            {
+                restoreSourceType = RestoreSourceType.MobileDevice;
+            }
+            // Each version takes its file space from its own element rather than from this row.
+            return versions
+                .Select(ver => new RestoreFileViewModel(deviceItemViewModel, false, false, ver, ver.GetFilespace(),
+                    restoreSourceType))
+                .ToList();
+        }
     }
 }
